The guard tests cover the blocking side of most paths but leave the passing and neighbouring cases open. In the window, only a missing main.exe is tried. A modified file is never shown to the window, a custom config whose files all match is never seen to pass, and Test mode is never run while blocked. The exe's gate is never given a config that passes, a missing listed file, an allowlist or an extra signature. The signature tests check only matches, never what stays unmatched or how config signatures combine with the launcher's file. These gaps should be covered.

Today the window theory has three columns: the run mode, a bool saying whether a missing main.exe blocks the scan, and whether the window closes by itself. When the bool is set, the config lists main.exe with the hash "00" and never writes the file. When it is clear, a null path loads the defaults. So the window has only ever seen two outcomes: the defaults passing, and "Missing game file: main.exe". The other file outcome the engine reports, a modified game file, only reaches the window through nothing at all. It is tested only through the exe and the bare ScanEngine call.

I want the second column to say what main.exe holds rather than just whether it blocks. A null value keeps today's meaning and uses the default config. "absent" lists main.exe with the real hash and leaves the file out. "changed" writes text that differs from the hash. "game" writes exactly the text whose SHA-256 replaces HASH, so that file matches. From that value the test works out the block reason it expects: "Missing game file: main.exe", "Modified game file: main.exe", or null. A bool called blocked then follows from whether that reason is null, which keeps the exit-code assertion after Close as it is.

That the window reports a modified file as "Modified game file: main.exe" is an inference. The missing-file reason already has the form of the detection's category, a colon and the file name. The config test shows the modified category is "Modified game file". So the form probably builds its reason the same way for both. If it does not, the new row says so plainly rather than hiding it.

I considered adding a second bool column for "modified" next to the existing one. That gives four combinations, one of which, both missing and modified, means nothing. A single string column names each state once and lets the rows read as what is on disk. I also stop using "00" for the missing case and use HASH there too. A missing file is missing whatever its listed hash is, and using one config text for every non-null row means the rows differ only in the file itself.

The rows I want are these. Live with defaults closes. Live with a matching main.exe closes, which is new and shows a custom gameDir and fileHashes can pass, not just block. Live with a missing file stays open. Live with a changed file stays open. Test with defaults stays open. Test with a missing file stays open, which shows Test never closes whichever way the scan goes. Gate with a missing file closes, and Gate with a changed file closes.

Take two example rows. Today (Live, true, false) writes {"main.exe":"00"} into a fresh folder with no main.exe, and expects _blockReason "Missing game file: main.exe", no closing within three seconds, and ExitCode 1 after Close. Under the new lines (Live, "game", true) writes {"main.exe":"<SHA-256 of game>"} and a main.exe holding "game". It expects _verified to be set, _blockReason null, the window to close by itself, and ExitCode 0. (Gate, "changed", true) writes "changed" against the same hash. It expects "Modified game file: main.exe", closing regardless, and ExitCode 1.

A small C# point shapes the setup. An out variable declared inside a conditional expression is not definitely assigned afterwards. So I build the config and the expected reason in an if block, where gameDir is in scope for writing main.exe. The null InlineData value binds to a string? parameter without trouble.

The gate test through the built exe checks a clean machine, a modified main.exe and a forbidden process. It never shows the same config passing once the file is right, nor a listed file that is missing. I extend it in place. After the "changed" assertion, writing "game" back into main.exe should give exit code 0 with the same --config. Deleting the file should give 1. This pins the exit code to the file state rather than to the presence of a config. I rename the method so its name includes the missing-file case. Nothing calls test methods by name.

The config test runs the engine in-process with an allowlist and an extra process signature. Nothing checks that those two settings reach the exe when passed with --config. I add one fact. A config that allowlists cheatengine lets the gate return 0 while a process named cheatengine-x86_64 runs. That is the same process that makes the plain gate return 1 in the earlier test. A config with extraProcessSignatures ["sigextra"] makes the gate return 1 while sigextra-proc runs. Each config lists no files, so only the process side decides.

Next to that I want an in-process case with no detections at all. A folder whose main.exe and data.bin both hold "game", both listed with HASH, should give an empty Detections list from ScanEngine. Today every ScanEngine call in the file produces detections. An engine that wrongly reported matching files, for example by comparing hex of different case, would already fail the config test, where good.bin matches its hash.

The signature test shows that names from the launcher's encrypted file match. Nothing shows how they sit beside config signatures. I add a fact that loads a config with extraProcessSignatures and extraWindowSignatures and builds Signatures from it. It checks that the extras match, returning "sigextra" and "extra window". It also checks that the file's "sigtest-proc" and "sigtest title" still match. This pins that config signatures add to the file's rather than replace them. A maintainer could easily break that when merging the two sources.

To the existing signature fact I add the negative side. A name that is only part of a signature must not match, so MatchProcessName("sigtest") gives null even though "sigtest-proc" is a signature. MatchWindowTitle("sigtest") likewise gives null. Together with the positive checks, this fixes the direction of containment: the candidate must contain the signature, not the other way round. It probably holds because the defaults contain nothing that "sigtest" contains, which a fresh signature naming would have to respect.

No existing check is loosened. Every row the theory had today still has a counterpart. Live passing and blocked, Test passing and Gate blocked all remain, and the exit-code and ExitCode reset lines stay as they were. The render theory is untouched. Every new config goes through WriteConfig, so each test keeps its own folder under the test folder, and HASH and GAMEDIR are replaced the same way.

@@ -35,20 +35,38 @@
     }
 
     /// <summary>
-    /// The columns are the mode, whether a missing main.exe blocks the scan, and whether the window
+    /// The columns are the mode, what main.exe holds in the game folder, and whether the window
     /// closes by itself: Live closes only after a pass, Test never does, and Gate does even when
-    /// blocked.
+    /// blocked. A null content uses the default config; "absent" lists main.exe without writing
+    /// it, "changed" writes text that differs from the hash, and "game" writes the hashed text.
     /// </summary>
     [Theory]
-    [InlineData(GuardForm.RunMode.Live, false, true)]
-    [InlineData(GuardForm.RunMode.Live, true, false)]
-    [InlineData(GuardForm.RunMode.Test, false, false)]
-    [InlineData(GuardForm.RunMode.Gate, true, true)]
-    public void The_window_scans_then_closes_or_stays_by_mode(GuardForm.RunMode mode, bool blocked, bool closes) => OnUiThread(() =>
-    {
-        // main.exe is listed but absent from the new folder, which blocks; a null path loads the
-        // defaults, which the test expects to pass.
-        var config = blocked ? WriteConfig("""{"gameDir":"GAMEDIR","fileHashes":{"main.exe":"00"}}""", out _) : null;
+    [InlineData(GuardForm.RunMode.Live, null, true)]
+    [InlineData(GuardForm.RunMode.Live, "game", true)]
+    [InlineData(GuardForm.RunMode.Live, "absent", false)]
+    [InlineData(GuardForm.RunMode.Live, "changed", false)]
+    [InlineData(GuardForm.RunMode.Test, null, false)]
+    [InlineData(GuardForm.RunMode.Test, "absent", false)]
+    [InlineData(GuardForm.RunMode.Gate, "absent", true)]
+    [InlineData(GuardForm.RunMode.Gate, "changed", true)]
+    public void The_window_scans_then_closes_or_stays_by_mode(GuardForm.RunMode mode, string? mainExe, bool closes) => OnUiThread(() =>
+    {
+        // A null path loads the defaults, which the test expects to pass; otherwise main.exe is
+        // listed with the hash of "game" and the file is written unless it should be absent.
+        string? config = null, expected = null;
+        if (mainExe != null)
+        {
+            config = WriteConfig("""{"gameDir":"GAMEDIR","fileHashes":{"main.exe":"HASH"}}""", out var gameDir);
+            if (mainExe != "absent")
+                File.WriteAllText(Path.Combine(gameDir, "main.exe"), mainExe);
+            expected = mainExe switch
+            {
+                "absent" => "Missing game file: main.exe",
+                "changed" => "Modified game file: main.exe",
+                _ => null,
+            };
+        }
+        bool blocked = expected != null;
         using var form = new GuardForm(GuardConfig.Load(config), mode);
         form.Show();
         bool closed = false;
@@ -56,7 +74,7 @@
 
         // The verdict is read from the form's private fields.
         Assert.True(WaitFor(() => Field<bool>(form, "_verified") || Field<string?>(form, "_blockReason") != null, 30));
-        Assert.Equal(blocked ? "Missing game file: main.exe" : null, Field<string?>(form, "_blockReason"));
+        Assert.Equal(expected, Field<string?>(form, "_blockReason"));
         Assert.Equal(closes, WaitFor(() => closed, 3));
         form.Close();
         Assert.Equal(blocked ? 1 : 0, Environment.ExitCode);
@@ -79,7 +97,7 @@
     });
 
     [Fact]
-    public void Gate_exit_code_is_0_when_clean_and_1_on_a_forbidden_process_or_a_modified_file()
+    public void Gate_exit_code_is_0_when_clean_and_1_on_a_forbidden_process_or_a_modified_or_missing_file()
     {
         Assert.Equal(0, RunExe("SpecialGuard.exe", "--gate"));
 
@@ -88,9 +106,40 @@
         File.WriteAllText(Path.Combine(gameDir, "main.exe"), "changed");
         Assert.Equal(1, RunExe("SpecialGuard.exe", $"--gate --config {config}"));
 
+        // The same config passes once main.exe holds the hashed text again.
+        File.WriteAllText(Path.Combine(gameDir, "main.exe"), "game");
+        Assert.Equal(0, RunExe("SpecialGuard.exe", $"--gate --config {config}"));
+
+        // A listed file that is gone blocks as well.
+        File.Delete(Path.Combine(gameDir, "main.exe"));
+        Assert.Equal(1, RunExe("SpecialGuard.exe", $"--gate --config {config}"));
+
         // A running process with a forbidden name blocks the gate on its own.
         using (StartNamed("cheatengine-x86_64"))
             Assert.Equal(1, RunExe("SpecialGuard.exe", "--gate"));
+    }
+
+    [Fact]
+    public void The_gate_applies_the_config_files_allowlist_and_extra_signatures()
+    {
+        // Neither config lists game files, so only the running processes decide.
+        var allowed = WriteConfig("""{"gameDir":"GAMEDIR","allowlist":["cheatengine"]}""", out _);
+        using (StartNamed("cheatengine-x86_64"))
+            Assert.Equal(0, RunExe("SpecialGuard.exe", $"--gate --config {allowed}"));
+
+        var extra = WriteConfig("""{"gameDir":"GAMEDIR","extraProcessSignatures":["sigextra"]}""", out _);
+        using (StartNamed("sigextra-proc"))
+            Assert.Equal(1, RunExe("SpecialGuard.exe", $"--gate --config {extra}"));
+    }
+
+    [Fact]
+    public async Task A_game_folder_that_matches_every_hash_gives_no_detections()
+    {
+        var config = WriteConfig("""{"gameDir":"GAMEDIR","fileHashes":{"main.exe":"HASH","data.bin":"HASH"}}""", out var gameDir);
+        File.WriteAllText(Path.Combine(gameDir, "main.exe"), "game");
+        File.WriteAllText(Path.Combine(gameDir, "data.bin"), "game");
+        var result = await new ScanEngine(GuardConfig.Load(config)).RunAsync(new Progress<ScanUpdate>());
+        Assert.Empty(result.Detections);
     }
 
     [Fact]
@@ -147,5 +196,22 @@
         var sigs = Signatures.Build(GuardConfig.Load(null));
         Assert.Equal("sigtest-proc", sigs.MatchProcessName("my-sigtest-proc"));
         Assert.Equal("sigtest title", sigs.MatchWindowTitle("A SIGTEST TITLE here"));
+        // Only part of a signature is not enough: the name or title must contain all of it.
+        Assert.Null(sigs.MatchProcessName("sigtest"));
+        Assert.Null(sigs.MatchWindowTitle("sigtest"));
+    }
+
+    [Fact]
+    public void Config_signatures_add_to_those_from_the_signature_file()
+    {
+        var cfg = GuardConfig.Load(WriteConfig("""
+            {"gameDir":"GAMEDIR","extraProcessSignatures":["sigextra"],"extraWindowSignatures":["extra window"]}
+            """, out _));
+        var sigs = Signatures.Build(cfg);
+        Assert.Equal("sigextra", sigs.MatchProcessName("sigextra-proc"));
+        Assert.Equal("extra window", sigs.MatchWindowTitle("An Extra Window title"));
+        // The file's signatures still match alongside the config's.
+        Assert.Equal("sigtest-proc", sigs.MatchProcessName("my-sigtest-proc"));
+        Assert.Equal("sigtest title", sigs.MatchWindowTitle("A SIGTEST TITLE here"));
     }
 }
